The help shortcut on the help button can't really be configured. The key used to open help is held in a private property, so a page can't move help off F1. There is also no way to say that help needs a modifier such as Ctrl. And a key that Windows reports as a system key never matches at all: F10, or any key pressed with Alt held, never opens help. Users should be able to pick both the key and the modifiers that must be held with it. Existing buttons that set neither must behave as they do now.

Today `OpenHelpOnKey` compares `args.Key` with the `Key` dependency property and, on a match, raises Click and marks the key handled. The handler is shared by `Target` and every element registered through `AltTargets`. The property wrapper `Key` is private. So although `KeyProperty` is public and defaults to `Key.F1`, a consumer has no normal CLR setter for it, and the header comment's "Key (F1 by default)" reads like an option nobody can use. Nothing looks at modifier state either, so Shift+F1 and Ctrl+F1 open help just like F1, and there is no way to ask for a chord.

There is a second, quieter gap in that comparison. When Alt is held, or for F10, WPF reports `args.Key` as `Key.System` and puts the real key in `args.SystemKey`. With `Key` set to F10, `args.Key == Key` is never true, so that key can never open help. Alt+F1 likewise falls through even with the default F1. Any modifier support that includes Alt has to look at `SystemKey`, or an Alt chord could never match.

The plan has three parts. Make the `Key` wrapper public, which only widens visibility and breaks nothing that uses it now. Add a `ModifiersProperty` dependency property of type `ModifierKeys`, defaulting to `ModifierKeys.None`, with a public `Modifiers` wrapper in the same style as the others. In the handler, first resolve the pressed key as `args.SystemKey` when `args.Key` is `Key.System`, otherwise `args.Key`. Then require both `pressed == Key` and `(Keyboard.Modifiers & Modifiers) == Modifiers`.

I could test modifiers for exact equality instead of "required ones are held". But with a default of None, exact equality would stop Ctrl+F1 and Shift+F1 from opening help on every existing button, and that is a behaviour change nobody asked for. The subset test makes the default a no-op: anything masked with None is None, which always equals None. A page that sets `Modifiers` to Control then gets help only when Ctrl is down. The cost is that Ctrl+Shift+F1 also satisfies a Control requirement. I'll write that down in the property's doc comment so nobody assumes exact matching.

Two examples. With `Key` = F1 and `Modifiers` = Control, pressing plain F1 gives `Keyboard.Modifiers` = None. None & Control is None, which is not Control, so nothing happens and the key is not marked handled. Ctrl+F1 gives Control & Control = Control, so help opens. Under the present lines both presses open help. With `Key` = F10 and default modifiers, the present code sees `args.Key` = `Key.System` and never matches. The new code reads `SystemKey` = F10 and the mask test passes, so help opens. There is one visible side effect for defaults: Alt+F1 now opens help where it silently did nothing before. That follows from "extra modifiers are allowed", the rule Ctrl and Shift already follow.

The Click handler and `OpenHelp` need no change. The key path still goes through `OnClick()`, so the `Target`/`OpenHelpCommand` checks and the focus restore stay as they are. `args.Handled` is still set only when the shortcut really matches, so a non-matching key such as plain F1 under a Control requirement still reaches the focused control. Because `AltTargets` subscribe to the same `OpenHelpOnKey`, they pick up the new rule automatically, and so does `Target` via `TargetPropertyChanged`.

Comments need touching in two places. The header sentence about Key should mention that the modifiers held with it are configurable. The doc comment on `OpenHelpOnKey` should say what counts as a match. I'll add a short comment at the `Key.System` line, because that branch looks odd without one.

A test should pin down several cases. Default settings still open help on F1, Ctrl+F1 and now Alt+F1. With `Modifiers` = Control, plain F1 does not open help and leaves `Handled` false, while Ctrl+F1 opens help. `Key` = F10 opens help through the `SystemKey` path. A key press on an alternate target honours `Modifiers` the same way as one on `Target`.

@@ -1,7 +1,8 @@
 /*
  * A help button that runs OpenHelpCommand with ArticlePath and then puts keyboard focus back into
- * Target. Help opens on a click, or when Key (F1 by default) is pressed while focus is within
- * Target or any element registered through AltTargets. That key handler raises Click, and the
+ * Target. Help opens on a click, or when Key (F1 by default) is pressed, with at least the
+ * Modifiers held (none by default), while focus is within Target or any element registered
+ * through AltTargets. That key handler raises Click, and the
  * Click handler calls OpenHelp only when Target and OpenHelpCommand are both set. The default
  * command instance is shared by every UXHelpButton and shows the article via HelpService.Instance.
  */
@@ -25,6 +26,15 @@
             DependencyProperty.Register(
                 "Key", typeof(Key), typeof(UXHelpButton), new PropertyMetadata(Key.F1));
 
+        /// <summary>
+        /// Modifier keys that must be held together with Key. Extra modifiers beyond these are
+        /// allowed, so the default of None accepts Key on its own or with any modifiers.
+        /// </summary>
+        public static readonly DependencyProperty ModifiersProperty =
+            DependencyProperty.Register(
+                nameof(Modifiers), typeof(ModifierKeys), typeof(UXHelpButton),
+                new PropertyMetadata(ModifierKeys.None));
+
         public static readonly DependencyProperty TargetProperty =
             DependencyProperty.Register(
                 nameof(Target), typeof(UIElement), typeof(UXHelpButton),
@@ -44,10 +54,16 @@
             set => SetValue(ArticlePathProperty, value);
         }
 
-        private Key Key
+        public Key Key
         {
             get => (Key)GetValue(KeyProperty);
             set => SetValue(KeyProperty, value);
+        }
+
+        public ModifierKeys Modifiers
+        {
+            get => (ModifierKeys)GetValue(ModifiersProperty);
+            set => SetValue(ModifiersProperty, value);
         }
 
         /// <summary>
@@ -71,11 +87,14 @@
 
         /// <summary>
         /// Shared by Target and every alternate target, because the key tunnels through them to the
-        /// focused element.
+        /// focused element. A press matches when it is Key and every modifier in Modifiers is held.
         /// </summary>
         private void OpenHelpOnKey(object sender, KeyEventArgs args)
         {
-            if (args.Key == Key)
+            // With Alt held (and for F10) WPF reports Key.System and puts the real key in SystemKey.
+            var pressed = args.Key == Key.System ? args.SystemKey : args.Key;
+
+            if (pressed == Key && (Keyboard.Modifiers & Modifiers) == Modifiers)
             {
                 // Raises Click, which goes through the same checks as a mouse click; marking the
                 // key handled keeps the focused control from also acting on it.
